Subclasses that run a custom query or operation have to write into the fixed ten-slot command parameter array by index before the call. Values from an earlier call stay behind and can leak into the next one. Callers should be able to pass the parameters with the call, with stale slots cleared and too many values rejected clearly.

Today `CustQuery(int)` and `CustOper(int)` only set `custOperFlag` and hand `this` to `model_imp`. The values the implementation reads come from `cmdParameters`, an `object[10]` created once per model. A subclass therefore assigns slots one by one before calling. Nothing ever resets the array between calls. Suppose one operation sets `cmdParameters[0]="a"` and `cmdParameters[1]=5`, and a later one sets only slot 0 to `"b"`. The second command still sees `5` in slot 1. A subclass that writes an eleventh value fails with an `IndexOutOfRangeException` from a bare array store, and the message does not explain the limit.

I want one protected place that fills the array. `SetCmdParameters(params object[])` clears every slot with `Array.Clear`, then copies the given values from index 0. If more values arrive than `cmdParameters.Length` allows, it throws an `ArgumentException` before touching the array. I also want overloads `CustQuery(int, params object[])` and `CustOper(int, params object[])` that call it and then delegate to the existing single-argument methods, so the flag handling stays in one spot. I keep the array size and the public `CmdParameters` getter as they are, because the implementation side probably indexes into it. I also leave the old methods alone instead of making them clear the array, since existing subclasses fill the slots first and then call `CustQuery(flag)`.

Overload resolution needs care. A call such as `CustQuery(3)` still binds to the original non-params method, because C# prefers the normal form over the expanded one. Current callers keep today's behaviour and nothing gets cleared behind their back. `CustQuery(3, "b")` now produces slot 0 = `"b"` and slots 1 to 9 = null. A call with eleven values throws `ArgumentException` and leaves the array untouched. Passing an explicit null array would hit `parameters.Length` and fail. That is acceptable for a protected helper.

Tests should cover these cases. Two consecutive parameterised calls must leave no stale value in a later slot. Ten values must fit and eleven must throw. A single-argument call must not modify `cmdParameters`.

@@ -32,6 +32,18 @@
 		public object[] CmdParameters
 		{
 			get{return cmdParameters;}	
+		}
+
+		/// <summary>
+		/// 设置cmd参数，未传入的位置清空为null
+		/// </summary>
+		/// <param name="parameters">按顺序传入的参数</param>
+		protected void SetCmdParameters(params object[] parameters)
+		{
+			if(parameters.Length > cmdParameters.Length)
+				throw new System.ArgumentException("too many cmd parameters","parameters");
+			System.Array.Clear(cmdParameters,0,cmdParameters.Length);
+			parameters.CopyTo(cmdParameters,0);
 		}
 		
 		/// <summary>
@@ -123,6 +135,24 @@
 			this.custOperFlag = custOperFlag;
 			return model_imp.CustOper(this);
 		}
+
+		/// <summary>
+		/// 基于自定义的访问，同时设置cmd参数
+		/// </summary>
+		protected DataSet CustQuery(int custOperFlag, params object[] parameters)
+		{
+			SetCmdParameters(parameters);
+			return CustQuery(custOperFlag);
+		}
+
+		/// <summary>
+		/// 基于自定义的操作，同时设置cmd参数
+		/// </summary>
+		protected int CustOper(int custOperFlag, params object[] parameters)
+		{
+			SetCmdParameters(parameters);
+			return CustOper(custOperFlag);
+		}
 		public void getModel()
 		{
 			this.custOperFlag = 0;
